The combo chart test builds the desktop application's full service set, installs it process-wide and tears it down again, all to check a single double-click. That setup is by far the largest part of the test, yet only the case with contract navigation switched on is covered. Nothing checks that a chart with that navigation switched off leaves the contract page alone, or that one click is not enough to open it. Please cover both, without the test paying for the service setup a second time and without weakening the present check.

The test has a lopsided shape. Before the chart exists, it builds the desktop application's full service set, installs it in the ServiceLocator, configures the quote protocol host and sets a user name. After that come one window, one chart, four mouse events and one assertion. The expensive part is a fixed cost, and today it buys a single observation.

That observation is also narrower than it could be. The chart is constructed with doubleClickNavigateToContractEnabled set to true, and the test asserts that the group received exactly one "contract page" entry. Nothing exercises the value false. A widget that ignored the argument and always navigated would pass just as well, so the switch itself is unguarded.

The obvious way to add the missing case is to turn the fact into a theory over a boolean. I decide against it, because the whole body sits behind the setup, and each row would build, install and discard its own service set. The cost of the test would roughly double for a few more mouse events. A class fixture would also share the setup, but then process-wide state and objects tied to the UI thread would have to live across test methods, which is a lot of machinery for two cases.

So I keep one fact and let the per-case work become a local function inside the same callback. It takes a window and a flag, hosts a fresh chart in a fresh group, double-clicks the centre and returns what the group received. The service set is built once before either call, and the finally block still resets the user name and installs the empty provider once, after both. The existing steps between hosting the chart and clicking stay where they are.

Each case gets its own 800 by 600 window. I could swap the content of one window, but the second chart would then be clicked at the same point moments after the first, and those presses could be counted as the third and fourth of a run instead of the first and second. Separate windows should keep the counting apart, since the headless platform most likely tracks the mouse per window. I don't want to rest on that silently, so the test checks it.

That check matters for another reason. The switched-off case asserts an absence, and an absence is easy to get for the wrong reason: if the clicks missed the chart, or were not recognised as a double-click, the group would hold no "contract page" entry and the test would pass while proving nothing. So the recording group also notes the ClickCount of every press that travels through it, and each case requires that list to be 1 followed by 2.

The group listens on the tunnelling route. A press tunnels from the window down towards its target before it bubbles back, so the group sees it before the chart has any chance to mark it handled. A plain bubbling handler could miss a press that the chart consumes, and then the count would depend on how the chart treats input. The handler only records; it never marks anything handled, so it does not alter what the chart gets.

With the flag true, the present lines end with Received holding the one entry "contract page", and the comparison with that one-element array succeeds. Under the new lines the same call returns the same list and meets the same exact comparison, so a stray "panel group" entry or a second request still fails. The click counts are additionally required to be 1 and 2.

With the flag false, the present lines have no answer, because that chart is never built. Under the new lines a correct widget returns a list without "contract page", and a widget that ignored the flag would return a list containing it and fail. I assert only that the contract page is absent, not that the list is empty. Whether a switched-off chart offers its security to the panel group instead is a separate decision of the widget that this test has no ground to fix.

Between the two press-release pairs I add a check that no contract page has been asked for yet. The present final assertion cannot tell which click caused the single request: a chart that navigated on the first click and ignored the second would also leave exactly one entry. Looking at the list after the first pair closes that gap. It reads an in-memory list and queues no UI work, so it should not stretch the pause between the clicks enough to endanger the double-click.

Cleanup has to follow the windows. Both are created before the try, as the single one is now, and both are closed in finally. If the first case fails, the second window is closed without ever having been shown; today's window is in the same position if something throws before Show, so this adds no new kind of situation. The first window stays open while the second case runs, which means two charts live on one service set, and that is probably the normal state of affairs in the desktop application anyway.

The one real drawback is that a failure in the navigating case hides the result of the other. I accept that: the two assertions are separate statements, so the failing line says which case broke, and the alternative is paying for the setup twice. The test keeps its name, since the contract page on double-click is still its main subject, while its summary and the header comment need to mention the switched-off case and the single service set.

@@ -1,15 +1,17 @@
 /*
  * Checks that a double-click on a combo chart inside a linked panel group asks for the security's
- * contract page, and not for a selection in the group. The test builds the desktop application's
- * full service set, installs it in the process-wide ServiceLocator, and configures the quote
- * protocol host from it. It then hosts the chart in a recording group and sends two clicks at the
- * centre of the chart area. In finally it resets the user name and installs an empty provider.
+ * contract page, and not for a selection in the group, and that it asks for no contract page when
+ * that navigation is switched off. The test builds the desktop application's full service set once,
+ * installs it in the process-wide ServiceLocator, and configures the quote protocol host from it.
+ * Each case then hosts its own chart in a recording group and sends two clicks at the centre of the
+ * chart area. In finally the test resets the user name and installs an empty provider.
  */
 using System.Reflection;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Threading;
 using GalvaRia.Business.Paths;
 using GalvaRia.Interface.Selection;
@@ -35,6 +37,16 @@
         /// </summary>
         public readonly List<string> Received = [];
 
+        /// <summary>
+        /// Records the click count of each press inside the group: 1 for a first press, 2 for the
+        /// press that completes a double-click.
+        /// </summary>
+        public readonly List<int> ClickCounts = [];
+
+        // The tunnelling route sees a press before the chart can mark it handled.
+        public LinkedPanelGroup() => AddHandler(PointerPressedEvent,
+            (_, e) => ClickCounts.Add(e.ClickCount), RoutingStrategies.Tunnel);
+
         public bool TryApplyCurrentPanelGroupSecuritySelection(SecuritySelectionRequest request)
         {
             Received.Add("panel group");
@@ -57,7 +69,9 @@
 
     /// <summary>
     /// A double-click on a chart in a linked panel group opens the security's contract page; the
-    /// group itself already shows that security.
+    /// group itself already shows that security. With the navigation switched off, the same
+    /// double-click opens no contract page. Both cases run on one service set, because building it
+    /// is the costly part of the test.
     /// </summary>
     [Fact]
     public void DoubleClickInALinkedPanelGroup_opensTheContractPage()
@@ -72,11 +86,12 @@
             ServiceLocator.SetServiceProvider(provider);
             QuoteCenterRuntimeBootstrapper.ConfigureProtocolHostServices(provider.GetRequiredService<IQuoteAuthRuntime>());
             GalvaRia.Business.Authentication.CurrentUser.UserName = "trader01"; // the chart keeps its preferences per user
-            var window = new Window { Width = 800, Height = 600 };
-            try
+
+            // Hosts a fresh chart on the services installed above, double-clicks its centre, and
+            // returns the selections its group received.
+            static List<string> DoubleClickChartCentre(Window window, bool navigationEnabled)
             {
-                // Navigation to the contract page on double-click is switched on for this chart.
-                var chart = new ComboChartWidget(doubleClickNavigateToContractEnabled: true);
+                var chart = new ComboChartWidget(doubleClickNavigateToContractEnabled: navigationEnabled);
                 var group = new LinkedPanelGroup { Child = chart };
                 window.Content = group;
                 window.Show();
@@ -92,16 +107,33 @@
                 // Two press-release pairs at the same point make the double-click.
                 window.MouseDown(point, MouseButton.Left);
                 window.MouseUp(point, MouseButton.Left);
+                // One click alone does not navigate.
+                Assert.DoesNotContain("contract page", group.Received);
                 window.MouseDown(point, MouseButton.Left);
                 window.MouseUp(point, MouseButton.Left);
                 Dispatcher.UIThread.RunJobs();
 
+                // Both presses reached the group, and the second one completed a double-click.
+                Assert.Equal(new[] { 1, 2 }, group.ClickCounts);
+                return group.Received;
+            }
+
+            // Each case has a window of its own, so that the presses of one case do not count
+            // towards the double-click of the other.
+            var navigatingWindow = new Window { Width = 800, Height = 600 };
+            var switchedOffWindow = new Window { Width = 800, Height = 600 };
+            try
+            {
                 // Exactly one contract-page request, and none for the panel group.
-                Assert.Equal(new[] { "contract page" }, group.Received);
+                Assert.Equal(new[] { "contract page" }, DoubleClickChartCentre(navigatingWindow, navigationEnabled: true));
+
+                // Switched off, the same double-click asks for no contract page.
+                Assert.DoesNotContain("contract page", DoubleClickChartCentre(switchedOffWindow, navigationEnabled: false));
             }
             finally
             {
-                window.Close();
+                navigatingWindow.Close();
+                switchedOffWindow.Close();
                 GalvaRia.Business.Authentication.CurrentUser.UserName = null;
                 ServiceLocator.SetServiceProvider(new ServiceCollection().BuildServiceProvider());
             }
